When a publish reaches qq_t or Sina but the site then rejects it, or gives no usable reply, the weibo posts stay online. The site never stored their ids, so Delete can never remove them, and the user only sees a message saying the platform posts succeeded. In that case the platform posts just made should be taken down again. The returned message should say whether that worked or whether something may still be left online. Successful publishes, Publish_Time and the delete paths should behave as they do now.

Publish first posts to the chosen platforms. A post to qq_t happens for type "q" or "sq", and a post to Sina for "s" or "sq". Each Add call is tried up to three times with a 2000 ms sleep between tries. The returned ids go into info.Cidqq and info.Cidsina. After that, Publish sends everything, ids included, to datas/content.php. The site's copy of those ids is the only way Delete later learns which platform posts to remove, because Delete(id, cidqq, cidsina) gets the cids handed back from the site's records.

The gap is at the end of Publish. If the site reply is non-empty but not "success", the method returns "发布到微博平台成功，但无法发送到本站!". If the checked reply is empty, it returns the same text ending in a space. Either way the platform posts already exist with ids the site never stored. Nothing in the program can reach them later. They are orphaned, and the message even frames the outcome as a partial success.

Fixing this on the server side is not an option. The protocol stays as it is, and the site needs the cids to store the post, so the order cannot be reversed to site first and platforms second without changing what content.php expects. Keeping a local list of orphans for a later retry would need a stored format that does not exist. The only thing in reach is to undo the platform posts right away, with the same Del_t calls Delete already uses.

Delete already has the retry loops for removing from qq_t and Sina. Publish has the matching loops for adding. To reuse the delete loops from Publish without copying them a third time, I move the four loops into private static helpers. AddToQQ and AddToSina return the WeiboInfo of the last attempt. DeleteFromQQ and DeleteFromSina return whether Del_t finally reported true. Each helper keeps the loop exactly as it stands: count the attempt, stop on success or on the third attempt, otherwise sleep 2000 ms. The worked example about two "0" results followed by a real id moves with the add loop into AddToQQ, where it stays true. The "posted or not" test that Delete spells out as cid != "0" && cid != "" becomes IsPosted, so the rollback and Delete judge a cid the same way.

Publish itself then sets Cidqq or Cidsina from the helper's result, and handles picture URLs as before, with Sina's URLs still winning for "sq". The two failure returns at the end each call a new helper, WithdrawAfterSiteFailure, and pass the ending they used to have: "!" for a non-success reply and " " for an empty one. The comment noting that the two messages differ only in their ending stays correct and gets a short addition.

WithdrawAfterSiteFailure checks each cid with IsPosted. For a posted one it runs the matching delete helper. When a delete succeeds, it sets that cid on the caller's info back to "0". Publish already changes the caller's object, both Content and the cids, so after the call the object honestly shows what is still online. A cid whose delete fails all three attempts is left untouched. If every posted id came down, the message is "无法发送到本站，已从微博平台撤回" plus the ending. If any stayed up, it is "无法发送到本站，且未能从微博平台全部撤回" plus the ending, so the user knows to check the platform by hand.

An example with the present lines: type "sq", qq_t returns id "123", Sina returns "0" three times, and the site answers with something other than success. Cidqq is "123", Cidsina is "0", and the result is "发布到微博平台成功，但无法发送到本站!", with post 123 left on the platform for good. With the new lines the same inputs lead to DeleteFromQQ("123"). Sina is skipped because its cid is "0". If Del_t succeeds, Cidqq becomes "0" and the result is "无法发送到本站，已从微博平台撤回!".

A second example: type "s", Sina returns "456", and CheckResponseData gives an empty string. Today that returns "发布到微博平台成功，但无法发送到本站 ". Under the new lines, suppose all three Del_t calls for "456" return false. That costs three calls and two sleeps. Cidsina stays "456" and the result is "无法发送到本站，且未能从微博平台全部撤回 ".

Several paths must not change. If both platforms fail, Publish still returns "发布到微博平台失败 " before the site is contacted, so there is nothing to withdraw. On a "success" reply the request is still added to Cache.Result and "发布成功!" is returned. A cache hit still returns "发布成功!" without posting to the site, and there is no withdrawal on that path, which is right because the site already has the post. Caller code gets the message string back from Publish and shows it, so the only visible difference is the wording of the two site-failure messages, and that is what the task asks for.

Delete keeps its behaviour. It still skips a platform whose cid is "0" or "", still tries each platform up to three times with two-second pauses, and still runs the site delete whatever the platforms answered. The local variable source was only a loop condition that was then overwritten and never read. It goes away, and the comment states plainly that the platform results are not used. Delete_Time and Publish_Time never touch the platforms and are left alone.

One edge case is timing. A rollback can add up to six Del_t calls and four sleeps on top of the publish. That is the same retry budget Delete already spends, and it only happens on the failure path, so I accept it. Another is an Add that returns "" rather than "0". Publish's own both-failed test only looks for "0", and I leave that test alone. The rollback uses IsPosted, so it will not try to delete an empty id.

The file's header comment describes what happens after a site reply, so I extend it by one sentence about the withdrawal. The comment in Publish about a failed site post being sent again on the next call stays true: the request still is not cached, and the next call posts to the platforms again anyway.

A test with stubbed platform and site responses should pin down four cases. When the site rejects the post and the platform delete succeeds, the withdrawn message comes back and the cid is reset to "0". When the delete keeps failing, Del_t is called exactly three times, the cid is kept, and the second message comes back. A platform whose cid is "0" gets no Del_t call at all. A "success" reply triggers no Del_t calls and the request is cached.

@@ -5,7 +5,9 @@
  * remove the post everywhere. Site replies pass through Request.CheckResponseData: an empty string
  * means nothing usable came back, and only "success" counts as done. Successful publish requests
  * are remembered in Cache.Result, keyed by the full request string, so a repeat is answered
- * without sending it again.
+ * without sending it again. When the site does not take a publish, the platform posts made
+ * for it are deleted again, since the site never stored their ids and Delete could not reach
+ * them later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,56 @@
             return info;
         }
 
+        /// <summary>
+        /// 发到腾讯，最多尝试三次
+        /// </summary>
+        private static WeiboInfo AddToQQ(string content, string picFilePath)
+        {
+            int repeat = 0;
+            qq_t qq = new qq_t();
+            WeiboInfo infoqq;
+            // For example, if Add returns Id "0" twice and then a real id, there are three
+            // calls and two 2000 ms sleeps; three "0" results leave the Id at "0".
+            while (true)
+            {
+                infoqq = qq.Add(content, picFilePath);
+                repeat = repeat + 1;
+                if (infoqq.Id != "0" || repeat >= 3)
+                {
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+            return infoqq;
+        }
+
+        /// <summary>
+        /// 发到新浪，最多尝试三次
+        /// </summary>
+        private static WeiboInfo AddToSina(string content, string picFilePath)
+        {
+            int repeat = 0;
+            Sina sina = new Sina();
+            WeiboInfo infosina;
+            while (true)
+            {
+                infosina = sina.Add(content, picFilePath);
+                repeat = repeat + 1;
+                if (infosina.Id != "0" || repeat >= 3)
+                {
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+            return infosina;
+        }
+
         public static string Publish(ContentInfo info,string type)
         {
             // Line breaks become spaces on the caller's own object, so both platforms and the site
@@ -58,25 +110,8 @@
             info.Cidqq = "0";
             if (type == "q" || type == "sq")
             {
-                int repeat = 0;
-                qq_t qq = new qq_t();
-                WeiboInfo infoqq;
-                // For example, if Add returns Id "0" twice and then a real id, there are three
-                // calls and two 2000 ms sleeps; three "0" results leave Cidqq at "0".
-                while (true)
-                {
-                    //发到腾讯
-                    infoqq = qq.Add(info.Content, picFilePath);
-                    repeat = repeat + 1;
-                    if (infoqq.Id != "0" || repeat >= 3)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }
+                //发到腾讯
+                WeiboInfo infoqq = AddToQQ(info.Content, picFilePath);
                 info.Cidqq = infoqq.Id;
                 if (infoqq.PicUrl != "")
                 {
@@ -89,23 +124,8 @@
             info.Cidsina = "0";
             if (type == "s" || type == "sq")
             {
-                int repeat1 = 0;
-                Sina sina = new Sina();
-                WeiboInfo infosina;
-                while (true)
-                {
-                    //发到新浪
-                    infosina = sina.Add(info.Content, picFilePath);
-                    repeat1 = repeat1 + 1;
-                    if (infosina.Id != "0" || repeat1 >= 3)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }
+                //发到新浪
+                WeiboInfo infosina = AddToSina(info.Content, picFilePath);
                 info.Cidsina = infosina.Id;
                 // When type is "sq" and both platforms return a picture URL, Sina's URLs overwrite
                 // the ones from qq_t.
@@ -157,12 +177,52 @@
                 }
                 else
                 {
-                    return "发布到微博平台成功，但无法发送到本站!";
+                    return WithdrawAfterSiteFailure(info, "!");
                 }
             }
             // An empty checked reply and a non-success reply give the same message apart from its
-            // ending.
-            return "发布到微博平台成功，但无法发送到本站 ";
+            // ending; both first withdraw the platform posts made above.
+            return WithdrawAfterSiteFailure(info, " ");
+        }
+
+        /// <summary>
+        /// 本站未能接收时，从平台撤回刚发布的微博
+        /// </summary>
+        private static string WithdrawAfterSiteFailure(ContentInfo info, string ending)
+        {
+            // The site never stored these ids, so Delete could not reach the posts later. A cid
+            // goes back to "0" once its post is gone; a cid whose delete fails all three
+            // attempts is kept, so the caller's object still shows what is left online.
+            bool withdrawn = true;
+            if (IsPosted(info.Cidqq))
+            {
+                if (DeleteFromQQ(info.Cidqq))
+                {
+                    info.Cidqq = "0";
+                }
+                else
+                {
+                    withdrawn = false;
+                }
+            }
+
+            if (IsPosted(info.Cidsina))
+            {
+                if (DeleteFromSina(info.Cidsina))
+                {
+                    info.Cidsina = "0";
+                }
+                else
+                {
+                    withdrawn = false;
+                }
+            }
+
+            if (withdrawn)
+            {
+                return "无法发送到本站，已从微博平台撤回" + ending;
+            }
+            return "无法发送到本站，且未能从微博平台全部撤回" + ending;
         }
 
         public static string Publish_Time(ContentInfo_Time info)
@@ -210,51 +270,20 @@
         /// </summary>
         public static string Delete(int id, string cidqq, string cidsina)
         {
-            bool source = false;
-
             #region 从平台删除
             // A cid of "0" or "" means the post never reached that platform, which matches what
             // Publish stores on failure. Each platform gets up to three attempts, two seconds
-            // apart.
-            if (cidqq != "0" && cidqq != "")
+            // apart; the results are not used, because the site delete below runs regardless.
+            if (IsPosted(cidqq))
             {
                 //腾讯
-                int repeat = 0;
-                qq_t qq = new qq_t();
-                while (true)
-                {
-                    source = qq.Del_t(cidqq);
-                    repeat = repeat + 1;
-                    if (source == true || repeat >= 3)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                    }
-
-                }
-            }
-
-            if (cidsina != "0" && cidsina != "")
+                DeleteFromQQ(cidqq);
+            }
+
+            if (IsPosted(cidsina))
             {
                 //新浪
-                int repeat = 0;
-                Sina sina = new Sina();
-                while (true)
-                {
-                    source = sina.Del_t(cidsina);
-                    repeat = repeat + 1;
-                    if (source == true || repeat >= 3)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }
+                DeleteFromSina(cidsina);
             }
             #endregion
             
@@ -284,6 +313,62 @@
         }
 
         /// <summary>
+        /// A cid of "0" or "" means the post never reached that platform.
+        /// </summary>
+        private static bool IsPosted(string cid)
+        {
+            return cid != "0" && cid != "";
+        }
+
+        /// <summary>
+        /// 从腾讯删除，最多尝试三次
+        /// </summary>
+        private static bool DeleteFromQQ(string cidqq)
+        {
+            bool source = false;
+            int repeat = 0;
+            qq_t qq = new qq_t();
+            while (true)
+            {
+                source = qq.Del_t(cidqq);
+                repeat = repeat + 1;
+                if (source == true || repeat >= 3)
+                {
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// 从新浪删除，最多尝试三次
+        /// </summary>
+        private static bool DeleteFromSina(string cidsina)
+        {
+            bool source = false;
+            int repeat = 0;
+            Sina sina = new Sina();
+            while (true)
+            {
+                source = sina.Del_t(cidsina);
+                repeat = repeat + 1;
+                if (source == true || repeat >= 3)
+                {
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Removes a scheduled post from the site only, and unlike Publish_Time it does not consult
         /// the cache.
         /// </summary>
